An enumerated field answers two questions about its current raw value: the ordinal of the matching choice and its name. Today each answer searches the list of choices on its own and handles "no such choice" in its own way, so the same rule is written twice and can drift apart. Finding the choice for a raw value should be stated once and read as the keyed lookup it is. Results must stay as they are: -1 and null for a value that is no choice, and the first choice added wins when several share a raw value.

The choices sit in a private List of Choice objects, and both Ordinal and ChoiceName look for the current one with the same predicate, c => c.RawValue == _value. That is a lookup by key written as a scan. The reader has to work out from the lambda that the raw value identifies a choice, and has to do so twice.

The two getters also deal with a miss differently. Ordinal stores the result of Find in a local, compares it with null and returns a cast -1. ChoiceName leans on the null-conditional operator and lets null fall through. Both are correct, but the single idea that a value may be no choice at all is spread over two idioms, and any further property of a choice would need a third copy of the search and its own miss handling.

The clearest form is a Dictionary keyed by raw value, because then the type of the field says what the lookup is. Dictionary lives in the same namespace as the List it replaces, so nothing new has to be imported. I name the field _choicesByRawValue so that the key is plain wherever it is used.

The part that needs care is duplicates. List.Add accepts any number of choices with the same raw value, and Find returns the first match, so today the earliest one wins and later ones are never returned. Dictionary.Add would throw on the second, and assigning through the indexer would let the last one win. Either would change what callers get. The register classes add their choices from long runs of literal calls, some of them in a generated source, and I cannot rule out that a raw value appears twice somewhere. So AddChoice checks ContainsKey first and leaves the existing entry alone. Since this rule was only implied by Find, I also write it down in the summary of AddChoice.

For the miss I use a shared NoChoice instance with a null name and ordinal -1, and one private CurrentChoice property that returns either the stored choice or NoChoice. Ordinal and ChoiceName then each read one member of it. I could instead keep the list and only pull the Find call into a helper that returns null, which is smaller, but both getters would still need their own null handling and the scan would still hide the key. Calling TryGetValue in each getter would repeat the lookup again.

A concrete case: a 16-bit field in the program has a choice WaitingForMaster with raw value 65535 and ordinal 5. With the value at 65535, the present getters run Find, hit that entry and give 5 and "WaitingForMaster". With the dictionary, TryGetValue finds the entry under 65535 and CurrentChoice hands it to both getters, so they give 5 and "WaitingForMaster" as well. If a field has only that choice and its value is 7, Find returns null today, giving -1 and null; afterwards TryGetValue fails, NoChoice is returned, and its members are again -1 and null.

The duplicate case works out the same way. Suppose a field gets "Idle" with raw value 3 and ordinal 1, then "Stop" with raw value 3 and ordinal 2. At value 3, Find stops at the first entry, so today the answers are 1 and "Idle". With the new AddChoice the second call finds key 3 present and does nothing, so the answers are still 1 and "Idle". Neither version throws.

Once the raw value is the key, Choice no longer needs to carry it. I drop RawValue from the nested class and from its constructor, since a second copy next to the key would only be something to keep in step. Choice is private, so no caller can depend on that property. The signature of AddChoice stays exactly as it is, parameter order and types included, so the existing calls with int literals and short ordinals still compile. Ordinal and ChoiceName keep their types too.

On cost, a dictionary takes somewhat more memory per field than a list, and there are probably many such fields. The number of choices per field is modest, so I accept that for the clearer code; in return a read no longer walks the entries. Speed is not the reason for the change. CurrentChoice is computed on every read rather than remembered, so a choice added after the value was set is still found, just as it is now, and there is nothing to refresh when _value changes.

Tests should pin the results rather than the container. I want one for a value that matches a choice, with an ordinal that differs from the raw value so the two cannot be mixed up, and one for a value without a choice, expecting -1 and null. A choice with raw value 0 and ordinal 0 is worth its own case, because it must not be confused with a miss. Two choices on one raw value should show that the first wins without an exception, and a choice added after the value is set should show up on the next read.

@@ -9,7 +9,10 @@
     /// </summary>
     public class EnumParamClass : ParamClass
     {
-        private readonly List<Choice> _choices = new List<Choice>();
+        /// <summary>Stands for the choice of a value that is no choice: no name, ordinal -1.</summary>
+        private static readonly Choice NoChoice = new Choice(null, -1);
+
+        private readonly Dictionary<long, Choice> _choicesByRawValue = new Dictionary<long, Choice>();
         private long _value;
 
         public EnumParamClass(RegisterClass aRegister, string aName, int aBitSize, int aWordIndex, int aBitOffset, long aDefault)
@@ -36,25 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a choice for a raw value. If the raw value already has a choice, that one stays and
+        /// the new one is ignored.
+        /// </summary>
         public void AddChoice(string aName, long aRawValue, short aOrdinal)
         {
-            _choices.Add(new Choice(aName, aRawValue, aOrdinal));
+            if (!_choicesByRawValue.ContainsKey(aRawValue))
+            {
+                _choicesByRawValue.Add(aRawValue, new Choice(aName, aOrdinal));
+            }
         }
 
         /// <summary>Ordinal of the current value's choice, -1 if the value is no choice.</summary>
         public short Ordinal
         {
-            get
-            {
-                var choice = _choices.Find(c => c.RawValue == _value);
-                return choice == null ? (short)-1 : choice.Ordinal;
-            }
+            get { return CurrentChoice.Ordinal; }
         }
 
         /// <summary>Name of the current value's choice, null if the value is no choice.</summary>
         public string ChoiceName
         {
-            get { return _choices.Find(c => c.RawValue == _value)?.Name; }
+            get { return CurrentChoice.Name; }
+        }
+
+        /// <summary>Choice of the current value, <see cref="NoChoice"/> if the value is no choice.</summary>
+        private Choice CurrentChoice
+        {
+            get
+            {
+                Choice choice;
+                return _choicesByRawValue.TryGetValue(_value, out choice) ? choice : NoChoice;
+            }
         }
 
         public override void SetToDefault()
@@ -72,17 +88,16 @@
             _value = ReadBits(aData, BitPosition, BitSize);
         }
 
+        /// <summary>Name and ordinal of a choice; its raw value is the key it is stored under.</summary>
         private sealed class Choice
         {
-            public Choice(string aName, long aRawValue, short aOrdinal)
+            public Choice(string aName, short aOrdinal)
             {
                 Name = aName;
-                RawValue = aRawValue;
                 Ordinal = aOrdinal;
             }
 
             public string Name { get; }
-            public long RawValue { get; }
             public short Ordinal { get; }
         }
     }
